The test helpers share one running program across all tests. A test that fails while a dialog or message box is open leaves that window up, and the action that opened it stays blocked. The next test's Start sees the program running and returns at once, so later tests find the stale window or hang. Close also tries to close the main window underneath it. Start and Close should first get rid of any modal window a test left open, declining rather than confirming an unanswered question. Tests should also be able to ask what was left open.

The helpers keep one instance of the program alive for the whole test run. Start returns straight away when uiThread is alive, so every test after the first works against whatever state the one before it left. Most of that state is the program's own business: the save folder, the chosen camera, the image list. Modal windows are different, because they are a half-finished step of a test rather than program state. Post exists for actions that open a modal dialog. Preview and AnswerMessageBox close those dialogs from the test thread once they have read them. If an assertion fails between opening and closing, nothing closes them.

Take a test that posts a capture and waits in Preview for a frmMessageBox, but the program shows a MessageBoxForm instead. WaitForm times out with "timed out" and the test ends. The message box is still modal, and the posted click is still on the UI thread's stack under its loop. Suppose the next test is the delete test, which calls AnswerMessageBox. WaitForm("MessageBoxForm") takes the first matching window that Windows() returns. That could be the stale box, so the test reads the wrong text. Even if it finds the right one, the stale box stays, so WaitUntil(() => !IsShown("MessageBoxForm")) runs out its 20 seconds. One failure turns into a chain of unrelated ones.

Close has the same problem at the end of the run. It disposes multiCaptureSetting, posts Main.Close and joins the UI thread for 10 seconds. Suppose a modal dialog is still up with its opener blocked beneath it. Main.Close then runs inside that nested loop, and the thread probably cannot finish Application.Run until the dialog's loop unwinds. The join returns false, and the close test asserts true on it.

So both Start's early return and Close need to clear away modal windows first. I want one routine that does this, made public so a test can call it too. It returns the type names of what it closed, which lets a test assert that it left nothing behind.

The next question is which windows count as leftovers. Windows() already lists every visible form that has a window, message boxes included, by reading Mono's Hwnd table. I considered recording that list once the program has started and treating anything not in it as left over. That is fragile, though: a test may show a pane that was hidden at startup. Closing a pane form could dispose part of the program that later tests depend on. The property that really separates a stuck test from program state is modality. A modal window is what blocks the posted action and what the helpers expect to close themselves. The main window and its panes are probably all modeless. Filtering Windows() on Form.Modal therefore leaves them alone. It catches message boxes, the capture preview (Preview waits for the posted action after closing it, so that preview runs modally) and setting dialogs. A modeless window such as the picture-in-picture camera stays open. That is acceptable, because it blocks nothing, and a test that opens one can close it itself.

How each window is closed matters too. AnswerMessageBox clicks the first button, OK or Yes, because the tests that call it want the action carried out. A leftover question is a different case. It might be the delete confirmation, and confirming it would delete files that a later test lists. So leftover message boxes get their last non-null button, which is Cancel or No where there is one and OK where there is only one button. I use the same "buttons" field that AnswerMessageBox already reads. Every other modal form gets Form.Close, which ends its ShowDialog with a cancelling result.

Order matters when windows are nested. A dialog may have asked a question, leaving a message box above it. The dialog's loop cannot end until the box's loop has. So the query sorts message boxes first, and one posted action shuts every leftover in that order. The box's loop ends when the posted action returns. The dialog below already has its result and ends right after.

A window that is let go resumes the action that opened it, and that action may show something else. A capture can go on to its preview, or a form's closing handler can ask a question. The routine therefore loops: query, shut, sleep 100 ms, query again. Before returning it requires three empty passes in a row, so a window that appears a moment later is caught. If nothing was found on the first pass, it returns at once. That keeps the common case, a Start call in a test that follows a passing one, as fast as it is now. The loop also gives up after 20 seconds, the same default WaitUntil uses, with a message naming the types still open. That is more useful than "timed out" when a dialog refuses to close.

Shutting a window may be posted more than once, because each pass posts again for whatever is still shown. Shut therefore skips forms that are disposed or no longer visible. A repeated Close on a modal form that is already closing only sets the same result again. I post the shutting with Post rather than Ui on purpose. A closing handler that shows its own message box would block an Invoke until that box is answered. With BeginInvoke, the test thread stays free to find that box on the next pass. The query itself goes through Ui, because Windows() reads forms and must run on the UI thread. Ui keeps working inside nested modal loops, as the existing helpers already rely on.

I also considered letting WaitForm skip windows that existed before a test's action. That would only hide the stale window from one helper. The blocked action and the failed close would remain. Clearing the leftovers at the shared entry points fixes all three.

Under the current code, a stale MessageBoxForm from a failed Preview survives the next Start, and AnswerMessageBox in the following test can return its text. Under the new code, that Start finds the box, clicks its last button, then closes whatever the released capture shows next. It returns a list such as MessageBoxForm followed by frmMessageBox, and the following test starts with no modal window open. When nothing is open, the result is an empty list and Start behaves exactly as before.

Close now clears leftovers before it disposes multiCaptureSetting. This matters if that dialog is itself the one left open, since disposing a form in the middle of its modal loop is worse than letting it close. The comments on the class, Start and Close need to say what they now do.

Tests to write alongside: leave a message box open on purpose, then call Start, and expect IsShown("MessageBoxForm") to be false with the dismissal reporting that type. Answer the delete question by dismissal and check the picture is still listed, which pins down that the answer is the declining button. Finally, call Close with a dialog left open and check that it still returns true.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts the program as a user does, Program.Main on a UI thread of its own, and reaches
     /// into its forms. Dialogs are read and closed from the test thread while they are open.
+    /// A modal window that a failed test leaves open is closed before the program is used or
+    /// closed again, so that it does not block the tests after it.
     /// </summary>
     internal static class App
     {
@@ -47,12 +49,15 @@
 
         /// <summary>
         /// Runs Program.Main, unless the program is running already, and waits until the main
-        /// window is up with its camera open.
+        /// window is up with its camera open. When it is running already, closes the modal
+        /// windows an earlier test left open.
         /// </summary>
         public static void Start()
         {
             if (uiThread != null && uiThread.IsAlive)
             {
+                // The program is shared by the tests; one that failed may have left a dialog open.
+                Dismiss();
                 return;
             }
             if (SaveFolder == null)
@@ -73,15 +78,54 @@
         }
 
         /// <summary>
-        /// Closes the main window as the user does; true when the program ended.
+        /// Closes the main window as the user does, after the modal windows a test left open;
+        /// true when the program ended.
         /// </summary>
         public static bool Close()
         {
+            // A dialog left open keeps the action that opened it, and so the UI thread, running.
+            Dismiss();
             // A dialog left undisposed would be finalized after its owner's thread has ended,
             // which Mono does not survive.
             Ui(() => Field<Form>(CommonData.Instance.bottomFrm, "multiCaptureSetting").Dispose());
             Post(() => Main.Close());
             return uiThread.Join(10000);
+        }
+
+        /// <summary>
+        /// Closes every modal window that is still open, message boxes included, and returns the
+        /// type names of what it closed, in the order it found them. A test that fails while a
+        /// dialog is open leaves the dialog behind, with the action that opened it still
+        /// waiting; closing it lets that action go on, and whatever the action shows next is
+        /// closed in turn. Message boxes get their last button (Cancel or No), so that a
+        /// question left unanswered is declined rather than carried out.
+        /// </summary>
+        public static List<string> Dismiss()
+        {
+            List<Form> found = new List<Form>();
+            DateTime end = DateTime.Now.AddMilliseconds(20000);
+            int quiet = 0;
+            while (true)
+            {
+                List<Form> left = Ui(() => Leftovers());
+                if (left.Count == 0)
+                {
+                    // An action that was let go may show its next window a moment later.
+                    if (found.Count == 0 || ++quiet == 3)
+                    {
+                        return found.Select(f => f.GetType().Name).ToList();
+                    }
+                }
+                else
+                {
+                    quiet = 0;
+                    Assert.True(DateTime.Now < end, "left open: " + string.Join(", ", left.Select(f => f.GetType().Name)));
+                    found.AddRange(left.Except(found).ToList());
+                    // Posted, not invoked: a closing handler may itself show a message box.
+                    Post(() => left.ForEach(Shut));
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public static void WaitUntil(Func<bool> condition, int milliseconds = 20000)
@@ -159,6 +203,17 @@
         }
 
         /// <summary>
+        /// The modal windows that are shown, message boxes first: a box stands above the dialog
+        /// that asked it and has to be answered before that dialog can close. The main window
+        /// and its panes are not modal. Runs on the UI thread, as Windows does.
+        /// </summary>
+        private static List<Form> Leftovers()
+        {
+            return Windows().Where(f => f.Modal)
+                .OrderBy(f => f.GetType().Name == "MessageBoxForm" ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// Waits for a shown form whose type has that name.
         /// </summary>
         public static Form WaitForm(string typeName)
@@ -184,6 +239,26 @@
             Post(() => ((Button[])Field(box, "buttons"))[0].PerformClick());
             WaitUntil(() => !IsShown("MessageBoxForm"));
             return text;
+        }
+
+        /// <summary>
+        /// Answers a message box with its last button, Cancel or No where it has one, or closes
+        /// any other dialog; does nothing to a window that went away already.
+        /// </summary>
+        private static void Shut(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                ((Button[])Field(form, "buttons")).Last(b => b != null).PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
